Opening a Faberge egg always plays the whole reveal. The halves fly apart, the prize number grows and the extra images fade in, and every tap before the number is fully shown is thrown away. Players who open several eggs in a row have to sit through the same animation each time. Some would like to tap once to jump straight to the finished reveal, then tap again to continue. This should be an opt-in setting on the panel, off by default. The prize credited must be the same whether the reveal is skipped or watched.

The panel runs a small state machine inside CustomUpdate. The first left click in FirstTap calls GetBonuses. That sets the state to ShowAllStars and starts three kinds of per-frame coroutines: two MovePart calls for the egg halves, ShowAmmountText for the number, and one ShowImage per entry in NeedShowImages. The state only becomes SecondTap when ShowAmmountText calls its finishAction after the scale loop ends. While the state is ShowAllStars, the click branch in CustomUpdate has no matching case, so the tap falls through. The comment there says taps made during the reveal are ignored. That is the gap: there is no way to hurry the reveal.

Every animation here advances a fixed amount per `yield return null`. MovePart subtracts 0.03 from 3 each frame, so it runs about 100 frames. ShowAmmountText adds 0.03 to the scale each frame, so it runs about 34 frames from zero. ShowImage with fadePower 0.02 runs 50 frames from alpha 0. Because of this shape, the remaining work of any of them can be done at once by simply not yielding. Running the same loop body without yields gives exactly the same end state: the same number of translations, the same final scale a little above 1, the same final alpha. I get this without tracking start positions or computing remaining distances.

So the plan is a private flag, _skipReveal. Each of the three reveal coroutines checks it before yielding, and yields only while it is false. A tap during ShowAllStars sets the flag, and the coroutines run their loops to completion the next time they resume. ShowAmmountText then reaches its finishAction as usual, which sets SecondTap through the lambda that GetBonuses already passes. The state transition stays where it is today. Nothing new has to know about SecondTap.

I also considered a second path: on a skip tap, stop all the reveal coroutines and write the final values directly. Setting alpha to 1 and scale to 1 is easy. The egg halves are the problem. MovePart translates relative to wherever the part currently is, so snapping needs the start position or a count of the remaining steps. It would also mean calling StopAllCoroutines, which would kill CustomUpdate itself, or keeping handles to each coroutine. Letting the existing loops finish without yielding avoids all of that and keeps each animation's end state defined in one place.

The option is a serialized bool, SkipRevealOnTap, defaulting to false. With it off, the new branch in CustomUpdate does nothing, _skipReveal is never set, every coroutine yields exactly as now, and the panel behaves identically. That matters for code that creates the panel by calling AddComponent<UIGetFabergeBonusesPanel>() on a fresh GameObject. Such a panel gets the default and keeps today's behaviour unless someone turns the option on.

The new click branch goes between the FirstTap and SecondTap cases as another else-if on ShowAllStars. The ordering matters. When the FirstTap branch runs GetBonuses, the state changes to ShowAllStars inside that branch. Because the checks are chained with else, the same click cannot also reach the skip branch and skip a reveal that has not visibly started. Likewise, the click that skips cannot count as the second tap. Once the skip branch runs, the SecondTap branch is not evaluated that frame. GetMouseButtonDown is true for only one frame, so by the time SecondTap is set, that click is gone.

When the coroutines actually finish depends on the order Unity resumes them within a frame. CustomUpdate is started in Activate, long before GetBonuses starts the reveal coroutines, so they probably resume after it in the same frame. If so, they see the flag and finish in the frame of the tap. If the order is the other way, they finish one frame later. Either way the player sees the finished reveal almost at once, and neither ordering lets one click do two things.

GetBonuses resets _skipReveal to false before it starts the reveal. A panel is reused: the SecondTap path hides the content, Activate shows it again, and the next egg goes through GetBonuses again. Without the reset, a skip on one egg would leave the flag set and the next egg's reveal would finish instantly with no tap. Resetting in GetBonuses rather than Activate ties the flag to the reveal it belongs to. I also update the comment there, which currently says taps do nothing until the amount is shown, so it mentions the option.

ShowImage needs one extra guard. Its loop ends only when alpha reaches 1, and it steps by whatever fadePower the caller passes. Today the only caller passes 0.02. But if someone passed zero or a negative value, the loop would never end. At the moment that costs one stuck coroutine. In skip mode, with no yield, it would freeze the game. So ShowImage keeps yielding whenever fadePower is not positive, even while skipping. MovePart and ShowAmmountText step by constants inside the method, so their loops always end.

The prize does not change. ShowAmmountText rolls with FabergePrize.Instance.GetRandomCount and credits eggs or Fish before its scale loop starts. A skip changes only how fast that loop runs, so the roll and the credit happen exactly once, as they do now. The note on the new field says this, so whoever enables it does not worry that skipping loses the reward. Decrementing the picked-up counters is still tied to the SecondTap tap and is untouched.

Here is an example with the option on and a skip tap ten frames into the reveal. At that point the number's scale is 0.3 and the fading images are at alpha 0.2. Each egg half has moved ten steps of 10 units, and its time counter is at 2.7. Today the text keeps growing for about 24 more frames before SecondTap, the images for 40 more, and the halves for about 90 more. With the flag set, the next time each coroutine resumes it runs those remaining steps in one go. The text ends at the same scale just above 1, the images at alpha 1 or a hair above, and the halves at the same positions as an unskipped run. ShowAmmountText's finishAction then sets SecondTap.

The same tap with the option off gives today's result. The ShowAllStars branch sees SkipRevealOnTap false and leaves the flag alone. The coroutines keep yielding every step, and SecondTap arrives after the text has grown for its roughly 34 frames, as the existing comment describes.

One part cannot be hurried: the animator trigger "Activate" that GetBonuses sets. Whatever that clip shows keeps playing at its own pace. It probably runs on unscaled time, since timeScale is zero while the panel is open. That is acceptable, because the state machine does not wait on it. The header comment at the top of the class describes the two-tap flow, so it needs a sentence about the optional skip. The comments on MovePart, ShowAmmountText and ShowImage give per-frame counts, so they need a note that a skip finishes the remaining steps at once.

A test should pin down several things with the option on. After a tap in ShowAllStars, the state reaches SecondTap within one or two frames. The number's scale is at least 1 and every NeedShowImages entry has alpha at least 1. The egg parts end at the same positions as in an unskipped run. The prize is credited exactly once. The next reveal on the same panel plays at normal speed again. With the option off, a tap during the reveal must change nothing, and SecondTap must arrive at the usual time.

@@ -2,9 +2,11 @@
  * A two-tap reveal for a Faberge egg prize. Activate freezes time and starts CustomUpdate, a
  * per-frame loop that spins the rays and handles clicks according to _windowState. The first tap
  * cracks the egg, and ShowAmmountText rolls and credits the prize. Only after the amount text
- * finishes growing does the state become SecondTap. The second tap uses up one picked-up egg,
- * resets the visuals and hands control back to GameGUIManager, which opens the next panel or the
- * results. The animations step a fixed amount per frame, so they run even at timeScale 0.
+ * finishes growing does the state become SecondTap. With SkipRevealOnTap set, a tap during the
+ * reveal runs the remaining animation steps at once, so SecondTap comes in that frame or the next.
+ * The second tap uses up one picked-up egg, resets the visuals and hands control back to
+ * GameGUIManager, which opens the next panel or the results. The animations step a fixed amount
+ * per frame, so they run even at timeScale 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,19 @@
     [SerializeField]
     EggClass.EggType FabergeType = EggClass.EggType.Faberge;
 
+    /// <summary>
+    /// When set, a tap while the egg is opening finishes the reveal at once instead of being
+    /// ignored. The prize is the same either way, because it is credited before the animations run.
+    /// </summary>
+    [SerializeField]
+    bool SkipRevealOnTap = false;
+
+    /// <summary>
+    /// Set by a skip tap. The reveal coroutines stop yielding while it is set, so each finishes its
+    /// remaining steps the next time it resumes.
+    /// </summary>
+    bool _skipReveal;
+
     [SerializeField]
     AudioClip CrackEggAudioClip;
 
@@ -72,13 +87,21 @@
         {
             RaysImage.Rotate(Vector3.back);
 
-            // Clicks during ShowAllStars or ShowFullEgg fall through, so taps made during the
-            // reveal are ignored.
+            // Clicks during ShowFullEgg fall through. A click during ShowAllStars is ignored too,
+            // unless SkipRevealOnTap is set, in which case it hurries the reveal to its end. The
+            // else chain keeps one click from both starting and skipping, or skipping and closing.
             if (Input.GetMouseButtonDown(0) && gameObject.activeInHierarchy)
             {
                 if (_windowState == WindowState.FirstTap)
                 {
                     GetBonuses();
+                }
+                else if (_windowState == WindowState.ShowAllStars)
+                {
+                    if (SkipRevealOnTap)
+                    {
+                        _skipReveal = true;
+                    }
                 }
                 else if (_windowState == WindowState.SecondTap)
                 {
@@ -152,8 +175,10 @@
 
     void GetBonuses()
     {
-        // Taps do nothing until the amount has been shown.
+        // Taps do nothing until the amount has been shown, unless SkipRevealOnTap lets one hurry
+        // the reveal along. Each reveal starts at its normal pace, even if the last one was skipped.
         _windowState = WindowState.ShowAllStars;
+        _skipReveal = false;
 
         Color tempColor = Color.white;
         tempColor.a = 0;
@@ -183,7 +208,8 @@
 
     /// <summary>
     /// Each frame removes 0.03 from 3, so the part moves for about 100 frames, which is about 1000
-    /// units at 10 per frame.
+    /// units at 10 per frame. After a skip tap the remaining steps run at once, so the part ends
+    /// where it would have ended anyway.
     /// </summary>
     IEnumerator MovePart(RectTransform part, Vector2 direction, System.Action finishAction = null)
     {
@@ -194,7 +220,10 @@
             time -= 0.03f;
             part.Translate(direction);
 
-            yield return null;
+            if (!_skipReveal)
+            {
+                yield return null;
+            }
         }
 
         if (finishAction != null)
@@ -227,14 +256,18 @@
         tempScale.z = 1f;
 
         // The scale grows by 0.03 a frame from zero, so it passes 1 after about 34 frames and ends
-        // slightly above 1.
+        // slightly above 1. After a skip tap the remaining steps run at once, to the same end
+        // scale, and SecondTap follows straight away.
         while (AmmountText.rectTransform.localScale.x < 1f)
         {
             tempScale.x += 0.03f;
             tempScale.y += 0.03f;
             AmmountText.rectTransform.localScale = tempScale;
 
-            yield return null;
+            if (!_skipReveal)
+            {
+                yield return null;
+            }
         }
 
         if (finishAction != null)
@@ -248,13 +281,17 @@
         Color tempColor = image.color;
 
         // With fadePower 0.02 and a start at alpha 0, the image reaches full opacity after 50
-        // frames.
+        // frames. After a skip tap the remaining steps run at once. A fadePower that is not
+        // positive never reaches 1, so it keeps yielding rather than locking up the frame.
         while (tempColor.a < 1f)
         {
             tempColor.a += fadePower;
             image.color = tempColor;
 
-            yield return null;
+            if (!_skipReveal || fadePower <= 0f)
+            {
+                yield return null;
+            }
         }
         if (finishAction != null)
         {
